The dbfiles registry code repeats itself in two places. GetConnectString and GetDefaultScheme are copies of the same lookup and differ only in the column they select. DbFileExists and GetDbFiles each bind the same host and database filter parameters by hand. Any later change to how a single dbfiles column is read, or to how the environment filter is bound, has to be made twice, and the copies can drift apart. The duplication should go, while every result, query outcome and exception of these public methods stays exactly as it is today.

GetConnectString and GetDefaultScheme share one body. Each returns null for a null file name. Each checks DbFilesTableExists, runs a command through RunCmd that selects one column of lanvadex.dbfiles by [name], binds @dbfname as an nvarchar of 512, and turns both a missing row and a stored NULL into null. The only differences are the column in the SELECT and a comment that appears in just one of them.

The environment filter has the same problem. DbFileExists, in its branch for a new-style table, builds an @host parameter from db.Connection.DataSource and a @database parameter from db.Database, both nvarchar of 512. GetDbFiles binds the same two parameters in its branch for a new-style table. The sizes are written out four times. A comment further down points out that zssm_host is nvarchar(max) while the lookup parameters are bound as nvarchar(512). That is exactly the kind of detail that should live in one place.

For the column lookup I keep the body of GetConnectString and turn it into a private method that takes the file name and a column name. The column goes into the command text as "[" + column + "]". GetConnectString then returns that method's result for "odbc", GetDefaultScheme returns it for "scheme", and the old body of GetDefaultScheme goes away. The column name is spliced into the SQL rather than bound. That is acceptable because column names cannot be parameters, and the method is private and is only ever called with those two literals. The file name still travels as @dbfname, as before.

Another option is a more general scalar helper that takes a whole SQL string. It would save little, because the table-exists guard, the null-name guard and the DBNull handling would still have to sit around every call. Those guards are what the two copies really share, so the column is the right thing to vary.

For the filter I add a private static method that takes the command and the environment database and adds @host and @database. I put it right before IsOldDbfilesTable, next to DbFileExists. Both callers replace their seven lines with a single call. In DbFileExists the local p is still needed for @name, which is added after the if/else, so that declaration stays. In GetDbFiles the SqlParameter p local existed only for these two parameters, so it disappears with them.

I am deliberately not reusing BindSaveDBFileParams for the filter. It binds @host and @database too, but it turns them into DBNull when the connection string is empty, and it also binds @dbfilename, @odbc and @scheme. Filtering and saving need different semantics, so sharing that code would be wrong.

Parameter order stays the same. In DbFileExists, @host and @database are added inside the else branch and @name after it. In GetDbFiles only the two filter parameters are added. The names, types and sizes carry over exactly, so the SQL Server side sees the same requests.

Take an environment db on another host, with DataSource "hostB" and Database "Sales", and the call DbFileExists(db, "orders") against a new-style table. Today the command gets @host = "hostB" and @database = "Sales", both nvarchar(512), and then @name = "orders" as nvarchar(128). The else branch of SameDatabase adds only the 'zssdb:%' alternative to the host test. After the change the shared method adds the same two parameters in the same order, and @name follows as before. The text and the result are identical.

Now GetDefaultScheme("orders"), where the row has a NULL scheme. Today it runs "SELECT scheme FROM lanvadex.dbfiles WHERE [name] = @dbfname", sees DBNull and returns null. After the change it runs "SELECT [scheme] FROM lanvadex.dbfiles WHERE [name] = @dbfname", which is equivalent SQL, and returns null through the same DBNull check. GetConnectString("orders") on a row whose odbc is "zssdb:Sales" returns "zssdb:Sales" both before and after. The GetFullConnectString call that probably follows it still sees the same value.

The edge cases carry over unchanged. A null file name returns null without touching the connection. A missing dbfiles table returns null after the existence check and runs no query. A missing row gives a null scalar, which passes the null test and leaves result null. Casting a non-null value to string behaves the same for both columns, since both are nvarchar. The comment about a missing row and a stored NULL both giving null now sits in the shared method, where it applies to both callers, so it stays accurate. GetDbFiles still dereferences db without a null check. Its comment says so, and moving the binding into a method does not change that.

Nothing outside this class needs to change. GetConnectString and GetDefaultScheme keep their public override signatures, and the new methods are private. Construction through ZPrimaryDatabase, with the connection-string overloads and the switch-database overload, is untouched.

A test should pin down that GetConnectString and GetDefaultScheme each return their own column for the same row. That catches any mix-up of the column literals. It should also check that both return null when the name is null, when the table is absent and when the column holds NULL. DbFileExists and GetDbFiles should give the same answers as today in three cases: an environment that is the same database as the primary, where rows with a null host or database count; a different host, where only matching or 'zssdb:' rows count; and an old table without the zssm columns.

@@ -180,13 +180,7 @@
 					cmd.CommandText = string.Format("SELECT CAST(CASE WHEN EXISTS(SELECT * FROM lanvadex.dbfiles WHERE name = @name AND (zssm_host = @host {0}) AND (zssm_database = @database {1})) THEN 1 ELSE 0 END AS BIT)",
 													hostextra, dbextra);
 
-					p = new SqlParameter("@host", SqlDbType.NVarChar, 512);
-					p.Value = db.Connection.DataSource;
-					cmd.Parameters.Add(p);
-
-					p = new SqlParameter("@database", SqlDbType.NVarChar, 512);
-					p.Value = db.Database;
-					cmd.Parameters.Add(p);
+					AddEnvironmentParams(cmd, db);
 				}
 				p = new SqlParameter("@name", SqlDbType.NVarChar, 128);
 				p.Value = name;
@@ -196,6 +190,21 @@
 			return exists;
 		}
 
+		/// <summary>
+		/// Binds the @host and @database parameters that filter dbfiles rows by the environment
+		/// Zssm runs in.
+		/// </summary>
+		private static void AddEnvironmentParams(SqlCommand cmd, ZDatabase db)
+		{
+			SqlParameter p = new SqlParameter("@host", SqlDbType.NVarChar, 512);
+			p.Value = db.Connection.DataSource;
+			cmd.Parameters.Add(p);
+
+			p = new SqlParameter("@database", SqlDbType.NVarChar, 512);
+			p.Value = db.Database;
+			cmd.Parameters.Add(p);
+		}
+
 		private bool IsOldDbfilesTable()
 		{
 			// To see if it is before 3.3:
@@ -254,13 +263,7 @@
 						"SELECT [name] FROM lanvadex.dbfiles WHERE (zssm_host = @host {0}) AND (zssm_database = @database {1}) ORDER BY [name]",
 						hostextra, dbextra);
 
-						SqlParameter p = new SqlParameter("@host", System.Data.SqlDbType.NVarChar, 512);
-						p.Value = db.Connection.DataSource;
-						cmd.Parameters.Add(p);
-
-						p = new SqlParameter("@database", System.Data.SqlDbType.NVarChar, 512);
-						p.Value = db.Database;
-						cmd.Parameters.Add(p);
+						AddEnvironmentParams(cmd, db);
 					}
 
 					using (SqlDataReader r = cmd.ExecuteReader(CommandBehavior.SingleResult))
@@ -343,6 +346,25 @@
 		/// <returns>The connect string for the database file.</returns>
 		public override string GetConnectString(string dbfilename)
 		{
+			return GetDbFileColumnValue(dbfilename, "odbc");
+		}
+
+		/// <summary>
+		/// Gets the default scheme for a given database file, or null if none is set.
+		/// </summary>
+		public override string GetDefaultScheme(string dbfilename)
+		{
+			return GetDbFileColumnValue(dbfilename, "scheme");
+		}
+
+		/// <summary>
+		/// Reads one column of the dbfiles row for a given database file. Returns null when the
+		/// name is null, the table or row is missing, or the column holds NULL.
+		/// </summary>
+		/// <param name="dbfilename">Database file to look up.</param>
+		/// <param name="column">Fixed column name; never caller input.</param>
+		private string GetDbFileColumnValue(string dbfilename, string column)
+		{
 			string result = null;
 			if (dbfilename != null)
 			{
@@ -351,37 +373,12 @@
 					this._conn.RunCmd((SqlCommand cmd) =>
 					{
 						cmd.CommandText =
-						"SELECT odbc FROM lanvadex.dbfiles WHERE [name] = @dbfname";
+						"SELECT [" + column + "] FROM lanvadex.dbfiles WHERE [name] = @dbfname";
 						cmd.Parameters.Add(new SqlParameter("@dbfname", System.Data.SqlDbType.NVarChar, 512)).Value = dbfilename;
 
 						object scalar = cmd.ExecuteScalar();
 
 						// Both a missing row (null) and a stored NULL give null.
-						if (scalar != null && scalar.GetType() != typeof(DBNull))
-						{
-							result = (string)scalar;
-						}
-					});
-				}
-			}
-			return result;
-		}
-
-		public override string GetDefaultScheme(string dbfilename)
-		{
-			string result = null;
-			if (dbfilename != null)
-			{
-				if (DbFilesTableExists())
-				{
-					this._conn.RunCmd((SqlCommand cmd) =>
-					{
-						cmd.CommandText =
-						"SELECT scheme FROM lanvadex.dbfiles WHERE [name] = @dbfname";
-						cmd.Parameters.Add(new SqlParameter("@dbfname", System.Data.SqlDbType.NVarChar, 512)).Value = dbfilename;
-
-						object scalar = cmd.ExecuteScalar();
-
 						if (scalar != null && scalar.GetType() != typeof(DBNull))
 						{
 							result = (string)scalar;
